The inventory screen works out gross profit twice: once from the fee rows and once from the account rows. Each total has its own full copy of the rules for null amounts, choosing an exchange rate, and adding income or subtracting payouts. Only the column names differ, so a correction to one can easily miss the other, and the two figures would then disagree without any warning. Please make both totals follow a single set of currency and direction rules. The two existing profit methods must keep their names, and every figure they return must stay exactly as it is today.

Both gross profit methods walk over a view of rows and, for each row, do the same four things. They read an amount with null counted as 0, read the currency and the direction, pick an exchange rate, and then add or subtract the product. The fee version reads Amount and MoneyTypeID. The account version reads AccountAmount and AccountMoneyTypeID. Everything else in the two loop bodies is the same statement written out twice.

The cause of the awkwardness is simply that the rule was never given a place of its own. The account method's summary says it is the "same calculation", but nothing in the code enforces that. If someone changes how a foreign currency is converted in the fee loop and overlooks the account loop, both methods still compile and return plausible numbers. The only symptom is two profits that no longer compare, which is hard to notice and harder to explain.

The rate choice deserves most of the care. A row already in the profit currency uses 1. If the profit currency is RMB, the rate comes from BHelper.GetExchangeRateToRMB. Any other pair goes to BHelper.GetExchangeRate with the row currency first and the profit currency second. The order of these tests matters: an RMB row with RMB chosen must match the equality test before it ever reaches the to-RMB lookup. I want that ordering to exist once.

I plan two small private methods. One answers which rate applies between a row currency and the profit currency. The other takes a row, asks for that rate, and returns the signed amount in the profit currency. Each public method then keeps its loop but reduces the body to a single accumulation. The split follows the two questions the present code mixes together: how a currency converts, and whether a row counts for or against the profit.

One alternative is to move the whole loop, including the rounding and the return, into one method that takes a view. That would remove slightly more text, but it also moves the accumulation out of the public methods along with the rounding, whose comment explains why only the final total is rounded. Leaving the loop and that rounding in each public method keeps the explanation beside the code it describes, and each method still reads as a complete total over its own rows.

Another option is to let the account method call the fee method with a switch for which table to use. I reject it because the fee method commits pending grid edits first, while the account method is documented as reading its dataset directly, with no grid data committed. Combining them would bring a side effect into the account total or need a flag to suppress it. Sharing only the row rule avoids that question entirely.

The row method needs to know which columns to read, so the caller names the amount and currency columns. The direction column is BalanceDirectionID in both loops, so I leave it fixed inside the method instead of passing the same text twice. Passing the row and column names, not values already extracted, also keeps the null test for the amount inside the shared rule, where it belongs with the rest.

Take the example already given in the fee method's summary. RMB is the profit currency, there is an income of 100 USD at a rate of 7.1, and a payout of 200 RMB. Today the first row adds 100 times 7.1, which is 710, and the second subtracts 200 times 1, leaving 510.00. With the shared rule the first row returns 710 and the second returns minus 200. Adding both gives 510.00 again.

The same two amounts placed in account rows, under AccountAmount and AccountMoneyTypeID, also give 510.00 both before and after. A third row with a null amount is worth adding to the example. Today it contributes 0 times its rate, and the shared method likewise turns the null into 0 before multiplying. A row whose direction is neither Income nor Payout leaves the total untouched today, and the new method returns 0 for it, so the running sum does not move.

Rounding needs attention because it would be the easiest thing to change by accident. Both loops add unrounded products and round the total to 2 places at the end. The signed amount therefore has to leave the shared method unrounded, and I say so in its summary. Rounding each row would look harmless but could shift a total by a cent or more once several converted rows each carry a fraction.

The date is the other shared input. Both loops read UDTESettleFlagDate.DateTime for every row and use it for any lookup, regardless of the row's own dates. I keep that read inside the rate method, so both totals necessarily use the same date rule and neither caller has to pass it along. The rate is still requested even for a row whose direction is ignored, exactly as now. Skipping it might be tidier, but it could hide a failure in the lookup that surfaces today.

I do not give the new methods their own catch block. The public methods already report an exception and rethrow it, and a second handler underneath would report the same failure twice. Leaving errors to propagate means that a failing rate lookup or an amount that cannot be converted behaves as it does now. The summary of the row method records this, so a later reader does not take the missing handler for an oversight.

For callers nothing should be noticeable. The fee grid code stores the result of GetGrossProfitEx in a decimal, and that method keeps its name, its empty parameter list and its return type. The same goes for GetGrossProfitExAccount. The new methods are private, so they add nothing to the form's public surface. I also adjust the comment at the top of the file and the account method's summary to point at the shared rule in place of a parallel copy.

A test should pin down agreement between the two totals more than either figure alone. I would feed equivalent rows to the fee table and the account table and compare both results for three profit currencies: the row's own currency, RMB, and some third currency. The set should include a null amount, a payout, an unknown direction, and fractions that only round correctly when summed first. Since the methods read form controls and a rate source, that probably needs an instance of the form with known rates behind it.

@@ -6,7 +6,8 @@
  * into their datasets, sends the four datasets through WSLayer.SaveInventoryMngAll, and reloads
  * the grids on success. The two print controls read the shared id and isLoading fields when
  * clicked and get a one-row header table of company, branch and operator data. The two profit
- * methods turn fee or account rows into one signed total in a chosen currency.
+ * methods turn fee or account rows into one signed total in a chosen currency, and both take
+ * their currency and direction rules from GetSignedProfitAmount.
  */
 using System;
 using System.Data;
@@ -548,6 +549,53 @@
         }
 
         /// <summary>
+        /// Returns the rate that converts an amount in sMoneyTypeID to the profit currency. Every
+        /// rate is taken for the settle-flag date, not for the row's own date.
+        /// </summary>
+        private decimal GetProfitExchangeRatio(string sMoneyTypeID, string sProfitMoneyTypeID)
+        {
+            DateTime DateTmp = UDTESettleFlagDate.DateTime;
+
+            // Rows already in the profit currency use a rate of 1. RMB as the target uses the
+            // to-RMB rate. Any other pair asks for a direct rate between the two currencies.
+            if (sProfitMoneyTypeID == sMoneyTypeID)
+            {
+                return 1;
+            }
+            if (sProfitMoneyTypeID == "RMB")
+            {
+                return BHelper.GetExchangeRateToRMB(sMoneyTypeID, DateTmp);
+            }
+            return BHelper.GetExchangeRate(sMoneyTypeID, sProfitMoneyTypeID, DateTmp);
+        }
+
+        /// <summary>
+        /// Turns one fee or account row into its signed share of the profit, in the profit
+        /// currency and not rounded. The caller names the amount and currency columns. Errors are
+        /// left to the calling profit method, which reports them.
+        /// </summary>
+        private decimal GetSignedProfitAmount(DataRowView drv, string sAmountColumn, string sMoneyTypeColumn, string sProfitMoneyTypeID)
+        {
+            // A null amount counts as 0.
+            decimal decAmount = drv[sAmountColumn] == DBNull.Value ? 0 : Convert.ToDecimal(drv[sAmountColumn]);
+            string sMoneyTypeID = GHelper.GetDBString(drv[sMoneyTypeColumn]);
+            string sDirection = GHelper.GetDBString(drv["BalanceDirectionID"]);
+            decimal decConverted = decAmount * GetProfitExchangeRatio(sMoneyTypeID, sProfitMoneyTypeID);
+
+            // 收支统计
+            if (sDirection == "Income")
+            {
+                return decConverted;
+            }
+            if (sDirection == "Payout")
+            {
+                return -decConverted;
+            }
+            // Any other direction does not count towards the profit.
+            return 0;
+        }
+
+        /// <summary>
         /// Commits pending fee-grid edits, then adds Income rows and subtracts Payout rows of
         /// JobBalanceInfo, each converted to the chosen profit currency. Rows with any other
         /// direction are ignored. With RMB chosen, an income of 100 USD at a rate of 7.1 adds 710
@@ -575,39 +623,7 @@
 
                 foreach (DataRowView drv in dv)
                 {
-                    // A null Amount counts as 0.
-                    decimal decAmount = drv["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(drv["Amount"]);
-                    string sMoneyTypeID = GHelper.GetDBString(drv["MoneyTypeID"]);
-                    string sDirection = GHelper.GetDBString(drv["BalanceDirectionID"]);
-                    // Every row is converted at the rate for the settle-flag date, not for the
-                    // row's own date.
-                    DateTime DateTmp = UDTESettleFlagDate.DateTime;
-                    decimal decExchangeRatio = 0;
-                    // Rows already in the profit currency use a rate of 1. RMB as the target uses
-                    // the to-RMB rate. Any other pair asks for a direct rate between the two
-                    // currencies.
-                    if (sProfitMoneyTypeID == sMoneyTypeID)
-                    {
-                        decExchangeRatio = 1;
-                    }
-                    else if (sProfitMoneyTypeID == "RMB")
-                    {
-                        decExchangeRatio = BHelper.GetExchangeRateToRMB(sMoneyTypeID, DateTmp);
-                    }
-                    else
-                    {
-                        decExchangeRatio = BHelper.GetExchangeRate(sMoneyTypeID, sProfitMoneyTypeID, DateTmp);
-                    }
-
-                    // 收支统计
-                    if (sDirection == "Income")
-                    {
-                        decIncome += decAmount * decExchangeRatio;
-                    }
-                    else if (sDirection == "Payout")
-                    {
-                        decIncome -= decAmount * decExchangeRatio;
-                    }
+                    decIncome += GetSignedProfitAmount(drv, "Amount", "MoneyTypeID", sProfitMoneyTypeID);
                 }
                 // Rounds only the final total to 2 places, so per-row conversion fractions add up
                 // before rounding.
@@ -622,7 +638,8 @@
         }
 
         /// <summary>
-        /// Same calculation over dsVAccount, using AccountAmount and AccountMoneyTypeID. Disabled
+        /// Adds up the dsVAccount rows with the same GetSignedProfitAmount rule as
+        /// GetGrossProfitEx, using AccountAmount and AccountMoneyTypeID. Disabled
         /// accounts are always left out, with or without a branch filter. It reads the dataset
         /// directly, so no grid data is committed first.
         /// </summary>
@@ -650,35 +667,7 @@
 
                 foreach (DataRowView drv in dv)
                 {
-                    // A null AccountAmount counts as 0.
-                    decimal decAmount = drv["AccountAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(drv["AccountAmount"]);
-                    string sMoneyTypeID = GHelper.GetDBString(drv["AccountMoneyTypeID"]);
-                    string sDirection = GHelper.GetDBString(drv["BalanceDirectionID"]);
-                    DateTime DateTmp = UDTESettleFlagDate.DateTime;
-
-                    decimal decExchangeRatio = 0;
-                    if (sProfitMoneyTypeID == sMoneyTypeID)
-                    {
-                        decExchangeRatio = 1;
-                    }
-                    else if (sProfitMoneyTypeID == "RMB")
-                    {
-                        decExchangeRatio = BHelper.GetExchangeRateToRMB(sMoneyTypeID, DateTmp);
-                    }
-                    else
-                    {
-                        decExchangeRatio = BHelper.GetExchangeRate(sMoneyTypeID, sProfitMoneyTypeID, DateTmp);
-                    }
-
-                    // 收支统计
-                    if (sDirection == "Income")
-                    {
-                        decIncome += decAmount * decExchangeRatio;
-                    }
-                    else if (sDirection == "Payout")
-                    {
-                        decIncome -= decAmount * decExchangeRatio;
-                    }
+                    decIncome += GetSignedProfitAmount(drv, "AccountAmount", "AccountMoneyTypeID", sProfitMoneyTypeID);
                 }
                 decIncome = GHelper.Round(decIncome, 2);
                 return decIncome;
